The OCF link parser repeats itself. The bool, int and string option readers each check `Valid`, search the pieces for "name=" and cut off the value in their own copy of the same code. The literal "dorlabex://ocf" is typed out separately in every method that recognises a link. The name check in the validator also runs two parallel searches over the allowed list. I want one shared lookup and one spelling of the link prefix, so that a future change to the prefix or to the lookup rules is made in one place. Every option value and every validity verdict must stay exactly as it is today.

The three private readers, `GetBoolParameterValue`, `GetIntegerParameterValue` and `GetStringParameterValue`, all start the same way. Each returns its default while `Valid` is false. Each then runs `customProtocolParameters.FirstOrDefault` with a case-insensitive `StartsWith` on the name followed by an equals sign, and each takes `Substring(param.Length + 1)` of the match. Only the bool reader builds the "name=" text with interpolation, while the other two concatenate it, but the resulting string is the same. After the lookup they differ only in how they turn the raw text into a value: `bool.TryParse`, `int.TryParse`, or nothing at all. The bool reader also has a fallback in which a bare name counts as true.

The second duplication is the link prefix. `IsValid` spells out "dorlabex://ocf?" and "dorlabex://ocf/?". `GetCustomProtocolParameters` writes "dorlabex://ocf" twice, once in the `StartsWith` filter and once to measure how much to strip. `CustomProtocolParameterIsValid` writes it a fifth time. If any one of these drifts, for example if someone adds a trailing slash in one place, parsing and validation stop agreeing about what a link is, and nothing ties the copies together.

Inside `CustomProtocolParameterIsValid` the allowed-name test is two separate `validParameters.Any` calls joined by `&&` on their negations: no allowed name equals the piece, and no allowed name is a prefix of the piece followed by "=". By De Morgan that is the negation of a single `Any` whose predicate is "equals or starts with name=". One pass expresses the rule the summary already states, that every piece must equal an allowed name or start with name=.

For the prefix I will add a private `const string` holding "dorlabex://ocf". A const matters here more than a static readonly field would. The file depends on static initializers running top to bottom, and `customProtocolParameters` is computed during that sequence. A readonly field declared below it would still be null when `GetCustomProtocolParameters` runs. A const is baked in at compile time, so its position does not matter, and its summary will say so. `IsValid` then compares against the prefix plus "?" and the prefix plus "/?". Those are still constant expressions and produce the same two strings as before.

For the readers I will add one private helper in the usual try shape. It returns false while `Valid` is false or when no piece starts with "name=". Otherwise it hands back everything after the first equals sign. I considered a helper that returns null for "absent", but the out-parameter form reads better at the call sites and keeps "no value" separate from "empty value". With the null form, "Source=" gives an empty string that still has to count as present. The comment that explains the Source=a=b case moves onto the helper, because that is now where the substring is taken.

With the helper in place, the string reader becomes a single conditional: the found text, or `string.Empty`. The int reader returns the parsed value only when both the lookup and `int.TryParse` succeed, and 0 otherwise. Its comment about LaunchPoint=abc still holds word for word. The bool reader returns `bool.TryParse(text, out bool value) && value` when a name=value piece exists. An unparseable value such as BatteryTest=yes still gives false, and the name=value piece still wins over a bare piece. When no such piece exists, it returns `Valid &&` an `Any` over the pieces for an exact, case-insensitive match of the bare name.

That `Valid &&` guard needs care. The old method returned false before looking at anything when the link was invalid. The helper covers the name=value branch, but the bare-name branch reads `customProtocolParameters` directly. That array is filled from the first argument with the prefix whether or not the link validated, so without the guard an invalid link containing a bare "SilentMode" would suddenly switch silent mode on. Putting `Valid` first in the `&&` keeps the old short circuit.

Two example links show the results. For "dorlabex://ocf?ShortDst=true&LaunchPoint=abc&Source=a=b" the pieces are "ShortDst=true", "LaunchPoint=abc" and "Source=a=b", and all are allowed, so `Valid` is true. Today `ShortDst` is true, `LaunchPoint` is 0 and `Source` is "a=b". With the shared helper the lookup finds the same three pieces and cuts the same substrings, so `ShortDst` is again true, `int.TryParse("abc")` fails and gives 0, and `Source` is again "a=b". For "dorlabex://ocf?Foo=1&SilentMode", the piece "Foo=1" matches no allowed name in either form. The merged `Any` returns false for it just as both old `Any` calls did, so `Valid` is false. `SilentMode` stays false because the guard stops the bare-name branch.

Some edge cases need the same check. With a link such as "dorlabex://ocf?" the pieces are a single empty string. The empty string equals no allowed name and starts with no "name=", so it is rejected by the merged predicate exactly as before. A piece like "BatteryTestX=true" does not start with "BatteryTest=", so both forms reject it. A bare "batterytest" in lower case matches through `OrdinalIgnoreCase` in both the validator and the bool reader, as it does now.

Some things stay deliberately untouched. `GetCustomProtocolParameters` still picks the first argument that starts with the prefix, without the process-name skip that `IsValid` applies. Its order of stripping "?" and then "/?", the trailing-slash removal and the "^&" replacement all stay as they are. The initialization-order comments around `Valid` and the option fields remain true, because the fields are still computed in the same order and the readers still return their defaults while `Valid` is false. `TestsToRun` is untouched. `GetUsageData` keeps its literal example links: `SureCheck`'s `Program` prints those lines for the user, and they are fine as plain text.

No public member changes name, type or value. The console usage output, which the program prints line by line from `GetUsageData`, is byte for byte the same. The only new members are the private const and the private helper.

Tests should drive this through the public fields, with a controlled argument list. They should cover a bool given as true, as FALSE and as yes. They should cover a bare bool name, and a bare name inside an otherwise invalid link, which must stay false. For the other types they should cover LaunchPoint=7 against LaunchPoint=abc, and Source=a=b against an empty Source=. For the link forms they should cover both the "?" and "/?" prefixes, a trailing slash, and an empty query. Every expected value is what the current code yields.

@@ -19,6 +19,12 @@
         private static string[] args = Environment.GetCommandLineArgs();
         private static string processName = Process.GetCurrentProcess().ProcessName;
         private static string[] customProtocolParameters = GetCustomProtocolParameters();
+
+        /// <summary>
+        /// Scheme and host every OCF link starts with. Being a constant, it does not depend on
+        /// the initialization order described above.
+        /// </summary>
+        private const string ProtocolPrefix = "dorlabex://ocf";
         #endregion
 
         #region Valid Parameters
@@ -115,8 +121,8 @@
                     continue;
                 }
 
-                if (arg.StartsWith("dorlabex://ocf?", StringComparison.OrdinalIgnoreCase) ||
-                    arg.StartsWith("dorlabex://ocf/?", StringComparison.OrdinalIgnoreCase)) {
+                if (arg.StartsWith(ProtocolPrefix + "?", StringComparison.OrdinalIgnoreCase) ||
+                    arg.StartsWith(ProtocolPrefix + "/?", StringComparison.OrdinalIgnoreCase)) {
                     return CustomProtocolParameterIsValid(arg);
                 }
             }
@@ -147,67 +153,51 @@
         }
 
         private static bool GetBoolParameterValue(string param) {
+            // A name=value piece wins. Its value is parsed as true or false in any case, and
+            // anything else, such as BatteryTest=yes, gives false.
+            if (TryGetParameterValue(param, out string text)) {
+                return bool.TryParse(text, out bool value) && value;
+            }
+
+            // Without a name=value piece, a piece that is the bare name, such as SilentMode,
+            // counts as true, but only for a valid link.
+            return Valid && customProtocolParameters.Any(a => a.Equals(param, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static int GetIntegerParameterValue(string param) {
+            // A missing value and an unparseable one both give 0, so LaunchPoint=abc reads the
+            // same as no LaunchPoint.
+            if (TryGetParameterValue(param, out string text) && int.TryParse(text, out int value)) {
+                return value;
+            }
+
+            return 0;
+        }
+
+        private static string GetStringParameterValue(string param) {
+            return TryGetParameterValue(param, out string text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the first piece that starts with name=, ignoring case, and hands back everything
+        /// after the first equals sign unchanged, so Source=a=b yields a=b. Returns false while
+        /// Valid is false or when no such piece exists.
+        /// </summary>
+        private static bool TryGetParameterValue(string param, out string value) {
+            value = null;
+
             if (!Valid) {
                 return false;
             }
 
-            // A name=value piece wins. Its value is parsed as true or false in any case, and
-            // anything else, such as BatteryTest=yes, gives false.
-            string parameter = customProtocolParameters.FirstOrDefault(a => a.StartsWith($"{param}=", StringComparison.OrdinalIgnoreCase));
-
-            if (parameter != null) {
-                if (bool.TryParse(parameter.Substring(param.Length + 1), out bool value)) {
-                    return value;
-                } else {
-                    return false;
-                }
-            }
-
-            // Without a name=value piece, a piece that is the bare name, such as SilentMode,
-            // counts as true.
-            parameter = customProtocolParameters.FirstOrDefault(a => a.Equals(param, StringComparison.OrdinalIgnoreCase));
-
-            if (parameter != null) {
-                return true;
-            }
-
-            return false;
-        }
-
-        private static int GetIntegerParameterValue(string param) {
-            if (!Valid) {
-                return 0;
-            }
-
-            // A missing value and an unparseable one both give 0, so LaunchPoint=abc reads the
-            // same as no LaunchPoint.
             string parameter = customProtocolParameters.FirstOrDefault(a => a.StartsWith(param + "=", StringComparison.OrdinalIgnoreCase));
 
-            if (parameter != null) {
-                if (int.TryParse(parameter.Substring(param.Length + 1), out int value)) {
-                    return value;
-                } else {
-                    return 0;
-                }
-            }
-
-            return 0;
-        }
-
-        private static string GetStringParameterValue(string param) {
-            if (!Valid) {
-                return string.Empty;
-            }
-
-            string parameter = customProtocolParameters.FirstOrDefault(a => a.StartsWith(param + "=", StringComparison.OrdinalIgnoreCase));
-
-            if (parameter != null) {
-                // Everything after the first equals sign is returned unchanged, so Source=a=b
-                // yields a=b.
-                return parameter.Substring(param.Length + 1);
-            }
-
-            return string.Empty;
+            if (parameter == null) {
+                return false;
+            }
+
+            value = parameter.Substring(param.Length + 1);
+            return true;
         }
 
         /// <summary>
@@ -216,13 +206,13 @@
         /// SilentMode=true. Without a link argument it returns an empty array.
         /// </summary>
         private static string[] GetCustomProtocolParameters() {
-            string arg = args.FirstOrDefault(a => a.StartsWith("dorlabex://ocf", StringComparison.OrdinalIgnoreCase));
+            string arg = args.FirstOrDefault(a => a.StartsWith(ProtocolPrefix, StringComparison.OrdinalIgnoreCase));
 
             if (string.IsNullOrEmpty(arg)) {
                 return new string[0];
             }
 
-            string ocf = arg.Substring("dorlabex://ocf".Length);
+            string ocf = arg.Substring(ProtocolPrefix.Length);
 
             if (ocf.StartsWith("?", StringComparison.OrdinalIgnoreCase)) {
                 ocf = ocf.Substring(1);
@@ -250,14 +240,13 @@
         /// from a doubled &amp; or a link with nothing after the question mark.
         /// </summary>
         private static bool CustomProtocolParameterIsValid(string arg) {
-            if (!arg.StartsWith("dorlabex://ocf", StringComparison.OrdinalIgnoreCase)) {
+            if (!arg.StartsWith(ProtocolPrefix, StringComparison.OrdinalIgnoreCase)) {
                 return false;
             }
 
             foreach (string p in customProtocolParameters) {
-                if (!validParameters.Any(s => p.Equals(s[1], StringComparison.OrdinalIgnoreCase)) &&
-                    !validParameters.Any(s => p.StartsWith(string.Format("{0}=", s[1]), StringComparison.OrdinalIgnoreCase)))
-                {
+                if (!validParameters.Any(s => p.Equals(s[1], StringComparison.OrdinalIgnoreCase) ||
+                                              p.StartsWith(s[1] + "=", StringComparison.OrdinalIgnoreCase))) {
                     return false;
                 }
             }
